Reading a datastore listing that spans several pages is easy to get wrong. The request carries a paging cursor, and a null cursor means the first page. If the last result brings no next tag and the caller copies that back, the same request silently starts over, and a simple loop never ends. We want the request itself to move on to the following page, tell the caller when the listing is finished, and not fall back to the beginning at that point. Setting the tag by hand must keep working, and what is sent to the server must not gain anything.

The request holds its paging position in tagField, and the Tag property is a plain pass-through to it. The comment on the field states the contract: pass the previous result's NextTag back unchanged, and leave it null to start from the first page. The documentation on Tag says the same from the caller's side, copying the value of next-tag from the previous call. Nothing in the request helps with the step between two pages, so every caller has to write it.

The trouble is that null has two meanings in that step. On the request it means "start at the first page". On a result, a missing next tag most likely means "there is nothing after this". A caller who follows the documentation literally and assigns the result's NextTag to Tag turns the second meaning into the first. Nothing fails at that point; the request is valid and the server has every reason to answer it.

Take 45 matching datastores and no explicit limit, so the server default of 20 records per call applies. The first call returns 20 records and a tag, say "a", the second 20 more and a tag "b", the third the last 5 and no tag. With the present setter, assigning that null leaves Tag null, and the fourth call fetches the first 20 again. A loop that copies the tag and sends again goes round for ever, and one that stops on some other condition can collect duplicates.

I want the request to own this step. A method, ContinueFrom, takes the next tag of the last result. Given "a" it stores "a" in Tag and returns true; given "b" it does the same with "b". Given null after the third page it returns false and leaves Tag at "b". The loop then becomes a do/while on the return value, and the ambiguous null never reaches the cursor.

Leaving Tag alone at the end is deliberate. Clearing it would look tidy, but it would recreate the very state that means "first page", and a caller who ignores the return value would be back in the restart. With the cursor kept, a careless extra send most likely repeats the last page, which is wasteful but does not begin the whole listing again. The exception is a listing that fits in one page: Tag was null all along and stays null, so only the false return value and the finished state tell the caller to stop.

The return value is enough for a tight loop, but not for code where sending and deciding are apart, such as a screen that offers to load more. For that I keep the finished state on the request and expose it as HasMorePages. It is true on a fresh request, because the first page has not been asked for yet, and turns false only when ContinueFrom is told there is no next tag. That also makes a plain while loop over the property work from the first iteration.

The finished state must not outlive the read it belongs to. Someone who assigns Tag directly, including null to start again, is choosing a new position, so the setter also resets the state. That spares me a separate restart method: setting Tag to null already means that by the existing contract. For callers who only use Tag, the getter returns exactly what was assigned, as now, and the extra field has no effect they can observe unless they read HasMorePages.

An alternative is to reject or ignore null in the Tag setter, but null is the documented way to ask for the first page, so that would break correct callers. Another is a method that returns a new request for the following page. That would have to carry over every criterion, and any member added later could be forgotten there, giving a second page filtered differently from the first. Moving the cursor on the same object touches only tagField and the finished state, so whatever else is set on the request stays in force.

I treat an empty next tag like a missing one. An empty next-tag element would probably be read as an empty string, and sending that back as a cursor carries no position. Anything else goes through untouched, with no trimming, because the field comment asks for the value to be passed back unchanged. I also do not treat a repeated tag as an error; whether the server can legitimately send the same one twice still has to be checked, and guessing wrong would cut a listing short.

The class is written out as XML, so new public state needs care. HasMorePages has only a getter and carries XmlIgnore, and the field behind it is private, so the request gains no element. The finished state is purely local knowledge and the server has no use for it. Tag keeps its element name and its type, so the form of the request does not change either.

The documentation has to follow. The comment on maxRecordsField mentions 20 records per call, which is easy to read as the size of the whole answer, so it should say that the limit covers one page. The class needs a short account of how to read everything, since that is where somebody meets the request first. The text on Tag should point to the safer way and mention that assigning it begins a new read.

A test should walk the three-page case: HasMorePages is true at the start, ContinueFrom("a") and ContinueFrom("b") return true and move Tag, then ContinueFrom(null) returns false, HasMorePages is false and Tag is still "b". The empty string should behave as null does. Setting Tag to null afterwards must make HasMorePages true again. Finally, serializing a request before and after it is finished, with the same Tag, should give identical XML, which pins down that no paging state leaks to the server.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Retrieves information about datastores.
     /// </summary>
+    /// <remarks>
+    /// The server answers in pages. To read the whole listing, send the request, hand the
+    /// result's NextTag to <see cref="ContinueFrom" />, and send the same request again for as
+    /// long as that returns true. Everything else set on the request stays in force from one
+    /// page to the next.
+    /// </remarks>
     [XmlRoot("perf-archive-datastore-get-iter")]
     public class PerfArchiveDatastoreGetIter : IxraRix<PerfArchiveDatastoreGetIterResult>
     {
@@ -29,7 +35,8 @@
         private string isPartialShownField;
         
         /// <summary>
-        /// Left null to take the server default of 20 records per call.
+        /// Left null to take the server default of 20 records per call. The limit covers one page,
+        /// not the whole listing.
         /// </summary>
         private string maxRecordsField;
         
@@ -44,6 +51,12 @@
         /// from the first page.
         /// </summary>
         private string tagField;
+
+        /// <summary>
+        /// Set once a result came without a next tag. Kept apart from the cursor because a null
+        /// cursor already means the first page.
+        /// </summary>
+        private bool endOfPagesField;
 
 
         /// <summary>
@@ -72,6 +85,19 @@
         {
             get { return this.desiredAttributesField; }
             set { this.desiredAttributesField = value; }
+        }
+
+        /// <summary>
+        /// Whether there may be pages left to request. True before the
+        /// first call, and until <see cref="ContinueFrom" /> is told that
+        /// the last result had no next tag.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Whether there may be pages left to request.")]
+        public bool HasMorePages
+        {
+            // Local paging state only; it is never sent to the server.
+            get { return !this.endOfPagesField; }
         }
 
         /// <summary>
@@ -164,14 +190,55 @@
         /// <summary>
         /// Specify the tag from the last call. It is usually not specified
         /// for the first call. For subsequent calls, copy values from the
-        /// 'next-tag' obtained from the previous call.
+        /// 'next-tag' obtained from the previous call, preferably through
+        /// <see cref="ContinueFrom" />, which recognises the last page.
+        /// Assigning a value here, null included, begins a new read and
+        /// makes <see cref="HasMorePages" /> true again.
         /// </summary>
         [XmlElement("tag")]
         [Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
         public string Tag
         {
             get { return this.tagField; }
-            set { this.tagField = value; }
+            set
+            {
+                this.tagField = value;
+                this.endOfPagesField = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves this request on to the page that follows the last result.
+        /// </summary>
+        /// <param name="nextTag">
+        /// The NextTag of the last result, passed on unchanged. Null or
+        /// empty means that result was the last page.
+        /// </param>
+        /// <returns>
+        /// True if the request now points at a further page and should be
+        /// sent again; false if the listing is finished.
+        /// </returns>
+        /// <example>
+        /// <code>
+        /// do
+        /// {
+        ///     // Send the request, store the result and use its records.
+        /// }
+        /// while (request.ContinueFrom(result.NextTag));
+        /// </code>
+        /// </example>
+        public bool ContinueFrom(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                // The cursor stays on the last page: clearing it would make another send start
+                // over from the first page.
+                this.endOfPagesField = true;
+                return false;
+            }
+
+            this.Tag = nextTag;
+            return true;
         }
     }
 }
